XDevBleAdvRecBindFilter decodes the bind pack while it checks an advertisement, but callers only get a yes or no and the decoded content is lost. Anyone who needs the pack's fields has to locate the record, unmask it and convert it all over again, and that second copy can drift from the filter's rules.

Please let callers obtain the decoded DevSaBwBindAdvPack of the first matching record through a public FindBindPack(advRecs, out pack) that returns whether one was found. When none is found or the scan fails, pack holds its default value. IsMatch must keep giving the answers it gives today.

The filter already does all the work needed to read a bind pack. Once a record has passed its checks, the clear header and the unmasked bytes are copied into packAll, and Convertor.BytesToStruct turns that array into a DevSaBwBindAdvPack. The result of that call is then dropped and the method returns true. The only thing that survives the scan is a boolean, so code that wants what the device advertised has to repeat the record selection, unmasking and conversion for itself.

The cause is the shape of the two methods and not the decoding itself. IsLegalAdvRec returns bool and has nowhere to put the converted value, and IsMatch returns bool on top of it. The conversion therefore acts only as a last check that can throw. I want the value to travel outwards along the path that already produces it, so that there is one definition of a bind record and one place that decodes it.

I am adding a public FindBindPack that takes the record list and has an out parameter for the pack. It takes over the existing loop and catch block, and IsMatch becomes a thin call to it that ignores the pack. Beneath it, the per-record checks move into a protected ReadBindPack, which has the same body as the present check but assigns the converted value. IsLegalAdvRec stays as a protected method with its signature and forwards to ReadBindPack, because a derived class may call it.

One alternative is to remember the last pack in a property that IsMatch fills. I reject that because a filter object probably sees advertisements from several devices, and a stored value could then belong to a different device from the one the caller is handling. Returning the pack from the call that found it ties the two together. Changing IsMatch itself is no better: it probably serves a contract shared with other filters, and XDevBleAdvRecAllBindFilter already constructs this class, so what exists should keep compiling as it is.

Take a list of two records, where the first is not of type ManufacturerSpecificData and the second holds a valid bind pack. Today the first is turned down by the type check, the second is converted, and IsMatch gives true while the converted pack is gone. With the new code IsMatch still gives true for that list, and FindBindPack gives true as well, with pack holding the content of the second record. If two records both qualify, the first in list order wins, since the loop returns at the first success just as it does now.

For a list holding only a ManufacturerSpecificData record whose Data is null, the present code gives false, and so do both public methods afterwards. What is new is that pack needs a defined value on that path. ReadBindPack sets it to default before any check, which also satisfies the compiler at each early return, and FindBindPack sets it again after the loop. That second assignment is required too: an empty list never enters the loop, and an exception can leave it before anything has been assigned.

Failures keep their present handling. A null list makes the foreach throw; the catch block logs it and the answer is false, now with a default pack. An exception while one record is being read still ends the scan, so a good record after it is not reached. That is how IsMatch behaves today, and I leave it alone, because the two methods must agree and IsMatch is meant to answer as before. I describe the outcome in the method's documentation so that callers know false can mean either no pack or a failed scan.

The one new operation on the success path is the cast of the converted value. Convertor.BytesToStruct receives a Type and so probably returns object, which makes an explicit cast the natural form; its return type still has to be checked. The cast runs inside the try block of the scan, so even an unexpected value would be logged and reported as false and would not escape to the caller. The opening comment of the file also needs extending, since it presents the conversion without saying that anyone receives the result.

Tests should pin down that FindBindPack returns the fields that were encoded into a known pack, including those that come from the unmasked part, and that the first of two valid records is the one handed back. They should also cover an empty list, a null list and a list with no bind record, expecting false and a default pack each time. Finally, running IsMatch over the same inputs and comparing its answer with FindBindPack's guards against the two ever parting ways.

@@ -2,6 +2,8 @@
  * Accepts advertisement records that carry a bind pack. The manufacturer id and pack flag must
  * match the fixed constants, and the masked rest must unmask to exactly the pack's remaining size.
  * The clear header and the unmasked bytes are joined and converted to DevSaBwBindAdvPack.
+ * FindBindPack hands that pack to the caller. IsMatch runs the same scan and only tells whether
+ * such a record exists.
  * Exceptions during the scan are logged and give false.
  */
 using ns.lib.common;
@@ -29,11 +31,26 @@
 
         public bool IsMatch(IList<AdvertisementRecord> advRecs)
         {
+            DevSaBwBindAdvPack pack;
+            return FindBindPack(advRecs, out pack);
+        }
+
+        /// <summary>
+        /// Finds the first record that carries a bind pack and hands back the decoded pack.
+        /// An exception ends the scan; it is logged and reported as "not found".
+        /// </summary>
+        /// <param name="advRecs">Records of one advertisement, scanned in list order.</param>
+        /// <param name="pack">
+        /// The decoded pack, or the default value when the method returns false.
+        /// </param>
+        /// <returns>true when a bind pack was found and decoded.</returns>
+        public bool FindBindPack(IList<AdvertisementRecord> advRecs, out DevSaBwBindAdvPack pack)
+        {
             try
             {
                 foreach (var item in advRecs)
                 {
-                    if (IsLegalAdvRec(item)) { return true; }
+                    if (ReadBindPack(item, out pack)) { return true; }
                 }
             }
             catch (Exception ex)
@@ -41,11 +58,31 @@
                 Logger.Error(ex);
             }
 
+            // Reached with an empty list or after an exception too, when no record has set the pack.
+            pack = default(DevSaBwBindAdvPack);
             return false;
         }
 
         protected bool IsLegalAdvRec(AdvertisementRecord rec)
         {
+            DevSaBwBindAdvPack pack;
+            return ReadBindPack(rec, out pack);
+        }
+
+        /// <summary>
+        /// Checks one record and decodes the bind pack it carries.
+        /// Exceptions are left to the caller.
+        /// </summary>
+        /// <param name="rec">The record to check.</param>
+        /// <param name="pack">
+        /// The decoded pack, or the default value when the record is rejected.
+        /// </param>
+        /// <returns>true when the record is a bind pack.</returns>
+        protected bool ReadBindPack(AdvertisementRecord rec, out DevSaBwBindAdvPack pack)
+        {
+            // Every rejection below leaves the pack at this value.
+            pack = default(DevSaBwBindAdvPack);
+
             // tipe adv
             if (AdvertisementRecordType.ManufacturerSpecificData != rec.Type) { return false; }
             if (null == rec.Data) { return false; }
@@ -78,7 +115,7 @@
             Array.Copy(rec.Data, 0, packAll, 0, plainHeadLen);
             Array.Copy(plainData, 0, packAll, plainHeadLen, packPlainLen);
 
-            Convertor.BytesToStruct(packAll, typeof(DevSaBwBindAdvPack));
+            pack = (DevSaBwBindAdvPack)Convertor.BytesToStruct(packAll, typeof(DevSaBwBindAdvPack));
             return true;
         }
     }
